The report search test seeds its statistics from nested string arrays read back by position, so it is hard to tell which value is the camera, the day or the headcount. Make each seeded record readable at a glance, with the same records and checks, so the month boundary under test is plain.

The test seeds three records by looping over an array of string arrays on one long line, then fills each StatRecord from row[0], row[1] and row[2]. Nothing at the data says what a position means. All three values are strings, so a swapped pair still compiles and only shows up as a puzzling failure later. The cause is that the loop exists just to avoid repeating ClassCode, SexCode, AgeCode and HHMM, and it pays for that by dropping the names of the values that matter.

I want the shared fields in one place and the varying ones named. A small private method taking guid, aggregationDate and headcount does both, and each record then gets its own line. Writing out three full initialisers would also name everything, but it repeats four constant fields three times and buries the differences. A tuple array would name the values too, yet it keeps a loop that does nothing except add. The method can be static, since it needs nothing from the fixture.

The data has to come out identical. Today the row with camera, "2024/06/30" and "3" becomes a record with that Guid and AggregationDate, Headcount "3", ClassCode "1", SexCode "0", AgeCode "2" and HHMM "0915"; the new call with the same three arguments gives the same seven values. The row with a fresh Guid, "2024/05/17" and "9" likewise stays a record of some other camera on a day inside the period. The order of adding stays as it is, and the records still go into whichever list the key selects.

With the calendar at 2024-05-01 and "2" as the months, the three lines now read as the cases they are: the last day that counts, the first day after it, and a camera nobody chose. The assertions need no change: the status must still be RES_OK, and the chosen camera must still have a single entry with headcount "3". Both theory cases go through the same seeding, so they cover the new method without a test of its own.

@@ -46,10 +46,9 @@
         {
             string camera = _role.CameraId.ToString();
             List<FaceMatchingServer.StatRecord> records = key == ParameterInfo.KEY2_GET_TIME_STATISTICS ? _role.Store.TimeStatistics : _role.Store.AgeStatistics;
-            foreach (string[] row in new[] { new[] { camera, "2024/06/30", "3" }, new[] { camera, "2024/07/01", "9" }, new[] { Guid.NewGuid().ToString(), "2024/05/17", "9" } })
-            {
-                records.Add(new FaceMatchingServer.StatRecord { Guid = row[0], AggregationDate = row[1], ClassCode = "1", SexCode = "0", AgeCode = "2", HHMM = "0915", Headcount = row[2] });
-            }
+            records.Add(MakeRecord(camera, "2024/06/30", "3"));
+            records.Add(MakeRecord(camera, "2024/07/01", "9"));
+            records.Add(MakeRecord(Guid.NewGuid().ToString(), "2024/05/17", "9"));
             FMUnit unit = CommonUtil.GetFMUnits(_role.Engine).Single();
             string calendarDate = "2024-05-01T00:00:00.000";
             var json = new JsonUtil();
@@ -62,5 +61,20 @@
             Assert.Equal(FaceMatchingConst.RES_OK, header.XStatus[0]);
             Assert.Equal("3", (string)((dynamic)divided[camera].Single()).headcount);
         }
+
+        /// <summary>
+        /// A statistics record that differs from the others only in its camera, its day and its
+        /// headcount.
+        /// </summary>
+        private static FaceMatchingServer.StatRecord MakeRecord(string guid, string aggregationDate, string headcount)
+        {
+            return new FaceMatchingServer.StatRecord
+            {
+                Guid = guid,
+                AggregationDate = aggregationDate,
+                Headcount = headcount,
+                ClassCode = "1", SexCode = "0", AgeCode = "2", HHMM = "0915"
+            };
+        }
     }
 }
